The iOS profile listener declares a separate callback type for each of its five profile events, although all five have the same signature. The callback signature should be stated once, so that it cannot drift between events. Event delivery and the native symbols must stay as they are.

The class declares five private delegates, from UpdateProfileDelegate to ProfileMoodUpdateDelegate. Each returns void and takes one string, so only the delegate and parameter names differ. Each name then appears again in one extern declaration and in one MonoPInvokeCallback attribute. The contract with the native side is really a single one, a function pointer that receives a string, but it is written down five times. Changing how that string is marshalled would mean five identical changes, and missing one would leave that event with a different contract from the others.

I want one private delegate, ProfileEventDelegate, used by all five externs and all five attributes. The separate types look as if they stop a handler from being registered for the wrong event, but they don't. C# converts a method group to any delegate with a compatible signature, so passing ProfilesFetched to _RegisterProfileNickUpdateCallback compiles today and will still compile afterwards. The built-in Action<string> would also remove the declarations, but generic delegates are a poor fit for native interop, and a named delegate gives the comment about marshalling a place to live. I also leave the five externs separate, because each one binds its own EntryPoint.

At run time nothing should change. If native code invokes the mood callback with "happy", ProfileMoodUpdate receives "happy" and calls OnProfileMoodUpdate("happy"), both now and with the shared delegate. Likewise, a nick of "" reaches OnProfileNickUpdate as "" in both cases. What differs is only the declared type: _RegisterProfileMoodUpdateCallback takes a ProfileMoodUpdateDelegate today and will take a ProfileEventDelegate, which has the same return type and the same string parameter.

The attributes have to change together with the externs, because MonoPInvokeCallback should name the delegate type that the handler is marshalled as. The old delegates are private, so no code outside the class can depend on their names. The registration code probably passes the handlers by name, in which case it compiles as it stands, but that still has to be checked. The useful test is an ahead-of-time compiled build on an iOS device that triggers each of the five events with a distinct string, and checks that each string arrives unchanged at its own dispatcher method.

@@ -17,33 +17,29 @@
     public class FIZZiOSProfileListener
     {
         /// <summary>
-        /// Each delegate gives one native function pointer its shape: no return value and a single
+        /// Gives each native function pointer its shape: no return value and a single
         /// string argument, which the marshaller converts from the native string.
         /// </summary>
-        private delegate void UpdateProfileDelegate(string profile);
-        private delegate void ProfilesFetchedDelegate(string profiles);
-        private delegate void ProfileNickUpdateDelegate(string nick);
-        private delegate void ProfileAvatarUpdateDelegate(string avatar);
-        private delegate void ProfileMoodUpdateDelegate(string mood);
+        private delegate void ProfileEventDelegate(string payload);
 
         /// <summary>
         /// __Internal resolves the symbol from code statically linked into the app. EntryPoint pins
         /// the linked name, so renaming the C# method does not change which symbol is used.
         /// </summary>
         [DllImport ("__Internal", EntryPoint = "_RegisterUpdateProfileCallback")]
-        static extern void _RegisterUpdateProfileCallback(UpdateProfileDelegate callback);
+        static extern void _RegisterUpdateProfileCallback(ProfileEventDelegate callback);
 
         [DllImport ("__Internal", EntryPoint = "_RegisterProfilesFetchedCallback")]
-        static extern void _RegisterProfilesFetchedCallback(ProfilesFetchedDelegate callback);
+        static extern void _RegisterProfilesFetchedCallback(ProfileEventDelegate callback);
 
         [DllImport ("__Internal", EntryPoint = "_RegisterProfileNickUpdateCallback")]
-        static extern void _RegisterProfileNickUpdateCallback(ProfileNickUpdateDelegate callback);
+        static extern void _RegisterProfileNickUpdateCallback(ProfileEventDelegate callback);
 
         [DllImport ("__Internal", EntryPoint = "_RegisterProfileMoodUpdateCallback")]
-        static extern void _RegisterProfileMoodUpdateCallback(ProfileMoodUpdateDelegate callback);
+        static extern void _RegisterProfileMoodUpdateCallback(ProfileEventDelegate callback);
 
         [DllImport ("__Internal", EntryPoint = "_RegisterProfileAvatarUpdateCallback")]
-        static extern void _RegisterProfileAvatarUpdateCallback(ProfileAvatarUpdateDelegate callback);
+        static extern void _RegisterProfileAvatarUpdateCallback(ProfileEventDelegate callback);
 
         public FIZZiOSProfileListener()
         {
@@ -63,31 +59,31 @@
         /// Ahead-of-time compiled builds need MonoPInvokeCallback on a static method before it can
         /// be marshalled to a native function pointer.
         /// </summary>
-        [MonoPInvokeCallback(typeof(UpdateProfileDelegate))]
+        [MonoPInvokeCallback(typeof(ProfileEventDelegate))]
         protected static void UpdateProfile(string profiles)
         {
             ELVONOClientEventDispatcher.OnUpdateProfile(profiles);
         }
 
-        [MonoPInvokeCallback(typeof(ProfilesFetchedDelegate))]
+        [MonoPInvokeCallback(typeof(ProfileEventDelegate))]
         protected static void ProfilesFetched(string profiles)
         {
             ELVONOClientEventDispatcher.OnProfilesFetched(profiles);
         }
 
-        [MonoPInvokeCallback(typeof(ProfileNickUpdateDelegate))]
+        [MonoPInvokeCallback(typeof(ProfileEventDelegate))]
         protected static void ProfileNickUpdate(string nick)
         {
             ELVONOClientEventDispatcher.OnProfileNickUpdate(nick);
         }
 
-        [MonoPInvokeCallback(typeof(ProfileMoodUpdateDelegate))]
+        [MonoPInvokeCallback(typeof(ProfileEventDelegate))]
         protected static void ProfileMoodUpdate(string status)
         {
             ELVONOClientEventDispatcher.OnProfileMoodUpdate(status);
         }
 
-        [MonoPInvokeCallback(typeof(ProfileAvatarUpdateDelegate))]
+        [MonoPInvokeCallback(typeof(ProfileEventDelegate))]
         protected static void ProfileAvatarUpdate(string avatar)
         {
             ELVONOClientEventDispatcher.OnProfileAvatarUpdate(avatar);
